The grid lines between cells are always exactly one unit thick. The cell customizers trim a fixed 1 from each cell's width and height, and the load-more view is always pushed down by 1. Nothing on the theme changes this. So a theme cannot draw heavier separators, drop the vertical lines, or hide the lines altogether.

Each customizer should let a theme set the vertical and horizontal line thickness separately. The defaults must keep today's exact layout. Zero must be allowed. Negative values should be rejected.

A line thicker than the cell should leave a zero-sized view, not a negative size.

Today `CellCustomizer.LocateCellViewInRow` lays a cell view out with `itemRect.Width - 1` when the cell is not last and with `itemRect.Height - 1` always. The comment explains why: one unit of the row's background is left showing between cells as the grid line. `LoadMoreViewCustomizer.LocateViewInRow` does the same vertically, moving the view to `itemRect.Y + 1` with `itemRect.Height - 1`. The line colour is already themeable through `BorderColor`, but its thickness is a literal 1 in two places. No property on the customizer changes it.

The natural home for the setting is `CellCustomizer` itself. `EditorCustomizer`, `AutoFilterPanelCustomizer` and `LoadMoreViewCustomizer` all derive from it. The header, group-row and total-summary customizers on `ThemeBase` are separate `CellCustomizer` instances. So one pair of properties reaches every part of the grid, and each customizer can carry its own values. A theme could give headers a heavier bottom line than plain cells without touching anything else.

I want two properties, `VerticalLineWidth` and `HorizontalLineWidth`, rather than one. The two trims are already independent in the code. The vertical one is skipped for the last cell, and the load-more view only ever uses the horizontal one. A common look is "horizontal separators only", which needs vertical width 0 with horizontal width 1. A single thickness could not express that.

I considered adding the thickness to `ILoadMoreViewCustomizer` and reading it through the interface. That would break any replacement customizer that implements the interface today without deriving from `CellCustomizer`. `ThemeBase.LoadMoreViewCustomizer` is typed as the interface precisely to allow such replacements. Instead, the thickness stays an implementation detail of `LoadMoreViewCustomizer.LocateViewInRow`, which reads the inherited `HorizontalLineWidth`. The interface's surface stays exactly as it is.

Both properties default to 1, so nothing changes for existing themes. For itemRect (10, 0, 100, 40), a cell that is not last still lands at (10, 0, 99, 39) and the last cell at (10, 0, 100, 39). For the load-more view, (0, 200, 320, 50) still becomes (0, 201, 320, 49).

With `VerticalLineWidth = 0` and `HorizontalLineWidth = 2`, the same cell that is not last goes to (10, 0, 100, 38). The load-more rectangle becomes (0, 202, 320, 48).

Validation belongs in the setters. A negative thickness would make a cell wider than its slot and overlap its neighbour. NaN or infinity would produce meaningless layout values. So the setters throw `ArgumentOutOfRangeException` for anything that is NaN, infinite or below zero, and zero stays legal. That needs `System` imported. I will also use `Math` from it for the clamping below. A small static helper keeps the two setters from repeating the check.

There is a second edge case: a line thicker than the rectangle itself, such as a 3-unit line on a 2-unit-high rect. The current code already has a version of this. A zero-height rect is laid out with height -1 today, and a zero-height load-more rect gets Y + 1 and height -1. In the cell method I clamp width and height with `Math.Max(0, ...)`. In the load-more method I cap the downward shift at the rect's height with `Math.Min`, so the view never moves below the bottom of its slot. This is the one visible behaviour difference for callers at the defaults. Rectangles thinner than one unit now produce a zero size instead of a negative one. The task calls this out, and it is probably harmless, since a negative size cannot be drawn anyway.

`AutoFilterPanelCustomizer.LocateContentInPanel` passes straight through to `LocateCellViewInRow` on itself. It therefore picks up the panel customizer's own widths, and its comment should say so. The row containers call `LocateCellViewInRow` on `CurrentTheme.CellCustomizer` and `CurrentTheme.EditorCustomizer`, and the load-more view calls `LocateViewInRow` on its customizer. Those call sites keep compiling unchanged and simply honour whatever widths the theme sets. The row container probably paints its own background with `CellCustomizer.BorderColor`. So the thicker gap shows in the border colour with no further work, though that is worth checking visually.

I also need to fix the comments that the change makes false: the "one unit" remark inside `LocateCellViewInRow`, its example in the summary (now tied to the default widths), and the "moves the view down by one" remark in the load-more method. The `isFirst` and fixed-column-border flags remain unused. Treating fixed-column borders differently is a separate feature, and I leave it alone.

Tests should pin several things down. The defaults must reproduce the two documented examples exactly. Zero widths must hand the view the full rectangle, so the load-more view still starts at `itemRect.Y`. The last cell must ignore `VerticalLineWidth`. A line wider than the rect must clamp to zero size. Assigning -1, NaN or infinity to either property must throw, while assigning 0 must not. One more test should change `HeaderCustomizer.HorizontalLineWidth` and confirm that `CellCustomizer` is unaffected, which holds because each customizer stores its own fields.

@@ -6,6 +6,7 @@
  * customizer on it, changes what every later reader gets. The customizers also place a child view
  * inside the rectangle a row gives it, by calling View.Layout with a slightly trimmed rectangle.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DevExpress.Mobile.DataGrid.Theme {
@@ -54,18 +55,45 @@
         public Color BackgroundColor { get; set; } = Color.White;
         public Color SelectionColor { get; set; } = Color.FromRgb(0xD0, 0xE4, 0xF7);
         public Color BorderColor { get; set; } = Color.FromRgb(0xDD, 0xDD, 0xDD);
+        double verticalLineWidth = 1;
+        double horizontalLineWidth = 1;
+        /// <summary>
+        /// Width of the grid line left between neighbouring cells, in the units of the row
+        /// rectangle. Zero removes the line; negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double VerticalLineWidth {
+            get { return verticalLineWidth; }
+            set { verticalLineWidth = CheckLineWidth(value); }
+        }
+        /// <summary>
+        /// Height of the grid line left below each cell and above the load-more view. Zero removes
+        /// the line; negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double HorizontalLineWidth {
+            get { return horizontalLineWidth; }
+            set { horizontalLineWidth = CheckLineWidth(value); }
+        }
+        static double CheckLineWidth(double value) {
+            if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", "A grid line width must be zero or a positive finite number.");
+            return value;
+        }
         /// <summary>
         /// Each customizer gets its own ThemeFontAttributes object, so changing one customizer's
         /// Font.Size leaves the others' fonts unchanged.
         /// </summary>
         public ThemeFontAttributes Font { get; set; } = new ThemeFontAttributes(14, Color.Black);
         /// <summary>
-        /// For itemRect (10, 0, 100, 40), a cell that is not last is laid out at (10, 0, 99, 39)
-        /// and the last cell at (10, 0, 100, 39).
+        /// With the default line widths of 1 and itemRect (10, 0, 100, 40), a cell that is not last
+        /// is laid out at (10, 0, 99, 39) and the last cell at (10, 0, 100, 39). A line wider than
+        /// the cell leaves the view with zero size rather than a negative one.
         /// </summary>
         public void LocateCellViewInRow(View item, Rectangle itemRect, bool isFirst, bool isLast, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
-            // One unit of the row's background stays between cells as the grid line.
-            item.Layout(new Rectangle(itemRect.X, itemRect.Y, isLast ? itemRect.Width : itemRect.Width - 1, itemRect.Height - 1));
+            // VerticalLineWidth units of the row's background stay between cells and
+            // HorizontalLineWidth units below them as the grid lines.
+            double width = isLast ? itemRect.Width : Math.Max(0, itemRect.Width - VerticalLineWidth);
+            double height = Math.Max(0, itemRect.Height - HorizontalLineWidth);
+            item.Layout(new Rectangle(itemRect.X, itemRect.Y, width, height));
         }
     }
     /// <summary>
@@ -80,7 +108,7 @@
     public class AutoFilterPanelCustomizer : CellCustomizer {
         /// <summary>
         /// Passes every argument on unchanged, so panel content is trimmed exactly as a row cell
-        /// is.
+        /// is, using this panel customizer's own line widths.
         /// </summary>
         public void LocateContentInPanel(View item, Rectangle itemRect, bool isFirst, bool isLast, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
             LocateCellViewInRow(item, itemRect, isFirst, isLast, isLeftFixedColumnBorder, isRightFixedColumnBorder);
@@ -100,9 +128,11 @@
     public class LoadMoreViewCustomizer : CellCustomizer, ILoadMoreViewCustomizer {
         public Color ActivityViewColor { get; set; } = Color.Gray;
         public void LocateViewInRow(View item, Rectangle itemRect) {
-            // Unlike LocateCellViewInRow, this moves the view down by one and keeps the full
-            // width: (0, 200, 320, 50) becomes (0, 201, 320, 49).
-            item.Layout(new Rectangle(itemRect.X, itemRect.Y + 1, itemRect.Width, itemRect.Height - 1));
+            // Unlike LocateCellViewInRow, this moves the view down by HorizontalLineWidth and keeps
+            // the full width: with the default of 1, (0, 200, 320, 50) becomes (0, 201, 320, 49).
+            // The shift never exceeds the rectangle's height, so the size never goes negative.
+            double line = Math.Min(HorizontalLineWidth, itemRect.Height);
+            item.Layout(new Rectangle(itemRect.X, itemRect.Y + line, itemRect.Width, itemRect.Height - line));
         }
     }
     /// <summary>
